A payline gets a dot on every point except the first, so it always starts with a bare end while its other points are marked. Some layouts want the starting point marked too, and nothing on the component allows that today. Please add a per-line setting, editable in the inspector and called dotOnFirstPoint, that puts the same dot on the first point. It must be off by default so that existing paylines look exactly as they do now. A line with fewer than two points should still draw nothing, whatever the setting says.

The dots are placed while the segments are built. For each pair of neighbouring points, a dot goes on pointA only when i is greater than 0, and on pointB only when i equals tfPoints.childCount - 2, which is the final pair. Together these cover every interior point and the last one. Point 0 is only ever pointA of the pair with i = 0, and that is exactly the case the first condition rejects, so it can never receive a dot. The header comment states this as the rule, so it is intended behaviour and not a slip, but it is also fixed: the component has no setting that changes it.

Because the rule is deliberate, I don't want to change it for everyone. Paylines already set up in scenes or prefabs probably rely on the bare start, so the choice has to be opt-in per component. A private bool with SerializeField, initialised to false, fits: Unity shows it in the inspector, and data saved before the field existed keeps the initial value. Keeping it private also avoids suggesting that changing it from code later would redraw anything, since the drawing happens in Start.

The obvious workaround inside a scene would be a hand-placed object on the first point, but it would have to be kept in step with that point's position by hand. Another way would be a separate dot placed ahead of the loop. That needs its own lookup of the first point's anchoredPosition, which the loop already holds as pointA when i is 0. Widening the existing condition to i > 0 || dotOnFirstPoint is smaller and keeps one place that decides about pointA. For any i above 0 the left side is already true, so the setting only affects the first pair.

Take the two points (0,0) and (100,100) from the header comment. At present there is one pair, i = 0. The first condition is false, the second compares 0 with 2 - 2 and is true, so the only dot lands at (100,100). With the setting off, the new condition is still false and the result is the same single dot. With it on, both conditions hold in the same pass and dots land at (0,0) and then (100,100).

With three points, the present lines put dots at points 1 and 2, both during i = 1. With the setting on, i = 0 adds one at point 0, and i = 1 still adds the other two. No point is marked twice, because pointB is used only for the final pair, and that last point is never pointA. The clones are also created in order along the line, so the first point's dot comes before the others under tfDots and the relative order of the existing ones does not move.

The two dot branches each repeat the same three steps: clone goDot under tfDots, activate the clone, set its anchoredPosition. They differ only in the position. Since the first point must get the same dot as the rest, I want that in one small helper, AddDot, that takes the template, the parent and the position. The branches then say only which points are marked, and the dots cannot drift apart in how they are made.

A single point is the case that needs a decision. The early return for childCount below 2 means nothing is drawn, and a lone dot with no segment would not be a payline. I leave that return as it is and say in its comment that the setting does not override it. The header comment and the comment above the dot conditions both state that the first point gets none, so they need to mention the setting too.

A test should pin down the number and positions of the dots for two and three points with the setting off and on, including that off leaves point 0 bare. It should also check that one point with the setting on yields no dot, and that every dot clone is active.

@@ -1,7 +1,8 @@
 /*
  * Draws a payline at start from the children of "Points". For each pair of neighbouring points it
  * clones "Image" into "Images". The clone is sized to the distance between the points, rotated to
- * their angle and placed at the first point. Dots go on every point except the first. For example,
+ * their angle and placed at the first point. Dots go on every point except the first, which gets
+ * one only when "dotOnFirstPoint" is ticked in the inspector. For example,
  * points (0,0) and (100,100) give a segment about 141.4 wide at 45 degrees.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class PokemonLine : MonoBehaviour
     {
+        // Whether the first point gets a dot as well. Off by default, so the line starts bare.
+        // Read once in Start; changing it afterwards does not redraw the line.
+        [SerializeField]
+        private bool dotOnFirstPoint = false;
+
         // Use this for initialization
         void Start()
         {
@@ -19,7 +25,8 @@
             Transform tfImages = transform.Find("Images");
             Transform tfDots = transform.Find("Dots");
 
-            // With fewer than two points there is no segment, so nothing is drawn.
+            // With fewer than two points there is no segment, so nothing is drawn, not even a dot
+            // on a single point when dotOnFirstPoint is set.
             if (tfPoints.childCount < 2)
             {
                 return;
@@ -44,24 +51,29 @@
                 rectTransLine.anchoredPosition = pointA;
 
                 // Dots go on interior points here and on the last point below; with 3 points, i =
-                // 1 places dots at points 1 and 2, and point 0 gets none.
-                if (i > 0)
+                // 1 places dots at points 1 and 2. Point 0 gets one, at i = 0, only when
+                // dotOnFirstPoint is set.
+                if (i > 0 || dotOnFirstPoint)
                 {
-                    GameObject goDotEffect = Instantiate(goDot, tfDots);
-                    goDotEffect.SetActive(true);
-                    goDotEffect.GetComponent<RectTransform>().anchoredPosition = pointA;
+                    AddDot(goDot, tfDots, pointA);
                 }
 
                 if (i == tfPoints.childCount - 2)
                 {
-                    GameObject goDotEffect = Instantiate(goDot, tfDots);
-                    goDotEffect.SetActive(true);
-                    goDotEffect.GetComponent<RectTransform>().anchoredPosition = pointB;
+                    AddDot(goDot, tfDots, pointB);
                 }
             }
 
         }
 
+        // Clones the dot template under the given parent and shows it at the given position.
+        void AddDot(GameObject goDot, Transform tfDots, Vector2 position)
+        {
+            GameObject goDotEffect = Instantiate(goDot, tfDots);
+            goDotEffect.SetActive(true);
+            goDotEffect.GetComponent<RectTransform>().anchoredPosition = position;
+        }
+
     }
 
 }
